MvcNetCoreConventionalRouteMatcher.TryMatch takes a url, but it treats everything in that string as path. A url with a query string or a fragment therefore fails to match its route, or matches with the extra text inside a route value. Such a url should match exactly as its path alone would, and the query string and fragment should contribute nothing to the route values. Otherwise a request can be attributed to the wrong action, or to none.

TryMatch wraps the whole url in a PathString and passes it to _templateMatcher. PathString only requires that a non-empty value starts with a slash; it does not look for a query string or a fragment. A question mark or a hash therefore reaches the template matcher as ordinary text in the last segment. The parameter is called url, so a string with a query string is reasonable input, and the method neither rejects it nor interprets it correctly.

Take a route with the template {controller=Home}/{action=Index}/{id?} and the url /Orders/List?page=2. Today the second segment is List?page=2, so the match succeeds but action holds List?page=2, which names no real action. With a template whose last segment is the literal admin, /admin?tab=1 does not match at all, because admin?tab=1 is not admin. Once only the path is passed on, the first url gives controller Orders and action List, and the second one matches.

The remedy is to cut the url at the first question mark or hash before building the PathString. IndexOfAny with both characters finds whichever comes first, which is the right rule: a question mark after a hash belongs to the fragment, and a hash after a question mark ends the query string, so in both cases the path has already ended. I considered parsing with Uri, but it distinguishes absolute from relative urls and may normalize the path, which would change results for plain paths. Cutting the string leaves a url without either character untouched.

The cut belongs in TryMatch and not in the constructors, because the template and the defaults are fine as they are. EndpointRouteMapper constructs this matcher from a template and its defaults, and that construction needs no change. The header comment says that TryMatch hands the url to the wrapped matcher, so it has to say that only the path goes there.

A few inputs need care. For ?page=2 the path is empty, which PathString accepts, whereas today the missing leading slash makes it throw an ArgumentException; the route's defaults can then apply as they would for an empty url. A null or empty url goes through unchanged. Orders/List without a leading slash still throws, with or without a query string, since guessing a base for it is a separate question. An encoded %3F or %23 is not a separator and stays in the path. A caller that passes an already decoded path with a literal question mark or hash in a segment would now lose the rest of it, so it still has to be checked what callers pass in.

Tests should pin down that /Orders/List, /Orders/List?page=2, /Orders/List#top and /Orders/List#top?x give the same result and the same route values, and that no page key appears. They should also cover ?page=2 against a route with full defaults, a literal last segment followed by a query string, and a path containing %3F that keeps its text.

@@ -2,8 +2,8 @@
  * Pairs a conventional route's template, kept as a normalized string, with a matcher built from
  * the same template, so a url can be tested against that route. Both constructors do the same two
  * steps: one takes a bare template with its defaults, the other reads the parsed template and
- * defaults from a Route. TryMatch hands the url to the wrapped matcher, which fills routeValues
- * when it matches.
+ * defaults from a Route. TryMatch hands the path of the url, without query string and fragment,
+ * to the wrapped matcher, which fills routeValues when it matches.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -20,6 +20,9 @@
     /// </remarks>
     public class MvcNetCoreConventionalRouteMatcher : IMvcNetCoreConventionalRouteMatcher
     {
+        // The characters that end the path of a url: '?' starts the query string, '#' the fragment.
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         private readonly IMvcTemplateMatcherWrapper _templateMatcher;
 
         /// <summary>
@@ -44,9 +47,29 @@
             _templateMatcher = mvcTemplateMatcherWrapperFactory.Create(route.ParsedTemplate, route.Defaults);
         }
 
+        /// <summary>
+        /// Tests the path of the given url against the route template.
+        /// </summary>
+        /// <remarks>
+        /// A query string or fragment in the url is ignored and adds nothing to the route values.
+        /// </remarks>
         public bool TryMatch(string url, RouteValueDictionary routeValues)
         {
-            return _templateMatcher.TryMatch(new PathString(url), routeValues);
+            return _templateMatcher.TryMatch(new PathString(GetPath(url)), routeValues);
+        }
+
+        private static string GetPath(string url)
+        {
+            // There is nothing to cut off here, and PathString accepts both null and empty.
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            // Whichever terminator comes first ends the path. Encoded ones (%3F, %23) are part of it.
+            var pathLength = url.IndexOfAny(PathTerminators);
+
+            return pathLength < 0 ? url : url.Substring(0, pathLength);
         }
     }
 }
